Every new game hands the player the same generous kit: scrolls and reagents, healing potions, twelve recipes already learned, seeds, rings and bottles. There is no way to begin with less, so a harder run, or a check of how early play feels without those gifts, means changing the kit by hand. Please let a new game be started with only the lamp, the armour and the class's weapon pair. This should be a public switch on the scene that is off by default, so an ordinary start keeps exactly the kit it has today.

At present start_new_game builds the kit as one unconditional run of pushes into player.Bag. It starts with twenty of tool_scroll01 and one tool_pen01, goes on with five of each of eight reagents and five healing potions, then the recipes, the seeds, the lamp, the rings and the bottles, and then the armour. Nothing in that run asks whether the player wants any of it. The only input is the class id, and none of these lines read it.

The need follows from that. Most of the list is comfort rather than necessity: a player who wants to find reagents and recipes in the dungeon already owns them on the first turn. So I want one choice that separates the gifts from what a character needs to set out.

I have to decide where that line falls. I keep lamp00, the armour and the weapons, and drop everything else. The armour and weapons make a class playable, so a start without them is a different game, not a leaner version of this one. The lamp is one item among many in the bag, but I keep it because starting in the dark is a separate handicap nobody asked for. It also means the bag is never completely empty when the setup ends, which spares me a question about how the rest of the game treats an empty bag.

For the shape of the switch I weigh a second optional parameter on start_new_game against a public field on the scene. The portrait window calls start_new_game(final_selected), so a parameter would reach a real game only once that call passed it along. A field can be set by any menu, key or test beforehand, through SceneGame.instance, and the existing call stays as it is. The scene already works this way: the controller toggles no_light on the instance in just this manner. So I add bare_start as a public bool that starts out false.

The field is read only while the kit is filled. Setting it in the middle of a game takes nothing away from the player and waits for the next start. It is also not reset afterwards, so two games in a row on the same scene both start bare unless someone clears it. I prefer that to a switch that clears itself, because a menu option that silently turns itself off after one game is confusing. The field's comment says so, since a caller would otherwise have to guess.

The first group to put behind the switch is the supplies, from the scrolls through the healing potions. The potion push also hands its item to win_shortcut.set_item(0, it), and that call has to move with it. If only the push were skipped, it would still be null at that point, and the shortcut bar would be given a null item. With both inside the same condition, a bare start never touches slot 0, which probably leaves it in the same state as the slots the kit never fills.

The recipes are the awkward part. Each one takes three statements: push the item with ref it, use it, and remove it from the bag. That pattern is written out twelve times. Wrapping all of it in a condition would mean indenting thirty-six near-identical statements, and one missed recipe would be hard to spot. I put the twelve names in an array and loop over them instead, so the condition guards one short block and the list of starting recipes can be read at a glance.

The loop has to keep the order, because I do not want to assume that using recipes is independent of order. The spell book on screen may well follow the order in which they are learned. The array therefore runs spell02, 03, 04, 06, 07, 08, 09, 10, 12, 15, 16 and then pot_heal01, with the same gaps in the numbering as now. Inside the loop, it is the same local variable as before, so each push still receives the previous item by reference, just as the written-out version does.

The seeds go in the same condition as the recipes because they come directly after them. The lamp push then stands alone outside any condition, and the rings and bottles form the last guarded group. I could gather all the gifts into one block and push the lamp before or after it, but that would change the order in which an ordinary start fills the bag. Three conditions around an unchanged sequence are slightly longer and leave the default start exactly as it is.

The ring group has one special member. ring05 is not only pushed: it is equipped and then removed from the bag, so it ends up worn. Leaving it outside the condition would give a bare start a worn ring, which contradicts the idea of lamp and gear only. The push, the equip and the remove therefore move together. The armour push that follows passes ref it again, so it does not depend on the ring having been there. On a bare start it is simply still null at that point, the same value the healing potion push receives today.

As an example, take an ordinary start with id 0. Today the bag gets twenty scrolls, the reagents and five potions, slot 0 is set to the potion, twelve recipes are used and removed, two seeds and the lamp go in, ring00 to ring04 stay in the bag, ring05 is worn, and two empty bottles and five of bot_water01 follow. With bare_start left at false, every condition holds and the same calls run in the same order with the same counts.

Now the same id with bare_start set to true. Under the present lines there is nothing to set, and the player gets all of the above. Under the new ones the supplies, the recipes, the seeds, the rings and the bottles are all skipped. The first push that runs is lamp00 with a count of one, and the next is armor02_Q2, which is equipped. No recipe is used, no ring is worn and the shortcut slot is not set.

What remains to be checked is whether other code takes the full kit for granted. A window that reads slot 0, or a hint that refers to the first spell, would probably cope, since a player can drink the last potion in normal play, but a bare start reaches that state on the first frame. Recipes learned in an earlier game are another thing to look at: they should not survive into a bare game, which probably follows from the recipes being created afresh, but deserves a check that plays a full game first.

A test should pin down both sides. With the switch off, it should find the lamp, the reagents and ring00 in the bag, as a guard against losing something in the loop. With it on, it should find the lamp, find no reagent, ring, bottle or potion, and see the game running normally. Two bare starts in a row would also fix the promise that the switch stays set. Two comments need to follow as well: the opening description says that start_new_game fills the kit, and the method's own summary mentions only the dungeon it needs, so both should now say that the kit comes in two sizes.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scene: the constructor loads sprite sheets, the font, sound and the light and fog
- * maps, builds the HUD and opens the menu. start_new_game then fills the player's kit and sets
- * ingame, and update draws the dungeon each frame from then on. Floor changes and teleports go
+ * maps, builds the HUD and opens the menu. start_new_game then fills the player's kit, the full
+ * one or the short one that bare_start asks for, and sets ingame, and update draws the dungeon
+ * each frame from then on. Floor changes and teleports go
  * through two steps: change_mode pauses the player and starts a fade-out tagged with a number, and
  * Gui_on_fade_finish acts on that number when the fade ends. A death request is only flagged
  * during play, and stop_game runs after the frame has been drawn.
@@ -27,6 +28,15 @@
 		/// Set to the last SceneGame constructed, so other code can reach the scene through it.
 		/// </summary>
 		public static SceneGame instance = null;
+		/// <summary>
+		/// The recipe items a full kit uses at the start of a game, in the order they are used.
+		/// </summary>
+		private static readonly string[] start_recipes =
+		{
+			"recipe_spell02", "recipe_spell03", "recipe_spell04", "recipe_spell06",
+			"recipe_spell07", "recipe_spell08", "recipe_spell09", "recipe_spell10",
+			"recipe_spell12", "recipe_spell15", "recipe_spell16", "recipe_pot_heal01"
+		};
 		/* __ ALL FIELDS __ */
 		private GuiGame gui = null;
 		private ControllerGame controller = null;
@@ -61,6 +71,13 @@
 		/// update.
 		/// </summary>
 		public bool ingame = false;
+
+		/// <summary>
+		/// Read by start_new_game while it fills the kit: when true, the player starts with only
+		/// the lamp, the armour and the weapon pair of the class. A change during a game waits for
+		/// the next start, and the value stays set from one game to the next.
+		/// </summary>
+		public bool bare_start = false;
 
 		/* __ ALL METHODS __ */
 		public SceneGame()
@@ -302,6 +319,8 @@
 
 		/// <summary>
 		/// Needs create_dungeon to have run first, since it selects floor 0 of the dungeon field.
+		/// The player gets the full kit, or only the lamp, the armour and the weapons when
+		/// bare_start is set.
 		/// </summary>
 		public void start_new_game(int id = 0)
 		{
@@ -329,75 +348,52 @@
 			gui.next_shortcut = win_shortcut;
 			gui.rmv_control_by_name(win_shortcut.Name);
 			gui.add_control_by_name(win_shortcut.Name, win_shortcut);
-			player.Bag.push("tool_scroll01", 20);
-			player.Bag.push("tool_pen01", 1);
-			player.Bag.push("reag_bp", 5);
-			player.Bag.push("reag_bm", 5);
-			player.Bag.push("reag_ga", 5);
-			player.Bag.push("reag_gs", 5);
-			player.Bag.push("reag_mr", 5);
-			player.Bag.push("reag_ns", 5);
-			player.Bag.push("reag_ss", 5);
-			player.Bag.push("reag_sa", 5);
-			it = null;
-			player.Bag.push("pot_heal01", 5, ref it);
-			win_shortcut.set_item(0, it);
+			if (!bare_start)
+			{
+				player.Bag.push("tool_scroll01", 20);
+				player.Bag.push("tool_pen01", 1);
+				player.Bag.push("reag_bp", 5);
+				player.Bag.push("reag_bm", 5);
+				player.Bag.push("reag_ga", 5);
+				player.Bag.push("reag_gs", 5);
+				player.Bag.push("reag_mr", 5);
+				player.Bag.push("reag_ns", 5);
+				player.Bag.push("reag_ss", 5);
+				player.Bag.push("reag_sa", 5);
+				it = null;
+				player.Bag.push("pot_heal01", 5, ref it);
+				win_shortcut.set_item(0, it);
+			}
 
 			// Each recipe item is used straight away and then taken out of the bag, so none is
 			// left there.
-			player.Bag.push("recipe_spell02", 1, ref it);
-			it.use();
-			player.Bag.remove(it);
-
-			player.Bag.push("recipe_spell03", 1, ref it);
-			it.use();
-			player.Bag.remove(it);
-
-			player.Bag.push("recipe_spell04", 1, ref it);
-			it.use();
-			player.Bag.remove(it);
-
-			player.Bag.push("recipe_spell06", 1, ref it);
-			it.use();
-			player.Bag.remove(it);
-			player.Bag.push("recipe_spell07", 1, ref it);
-			it.use();
-			player.Bag.remove(it);
-			player.Bag.push("recipe_spell08", 1, ref it);
-			it.use();
-			player.Bag.remove(it);
-			player.Bag.push("recipe_spell09", 1, ref it);
-			it.use();
-			player.Bag.remove(it);
-			player.Bag.push("recipe_spell10", 1, ref it);
-			it.use();
-			player.Bag.remove(it);
-			player.Bag.push("recipe_spell12", 1, ref it);
-			it.use();
-			player.Bag.remove(it);
-			player.Bag.push("recipe_spell15", 1, ref it);
-			it.use();
-			player.Bag.remove(it);
-			player.Bag.push("recipe_spell16", 1, ref it);
-			it.use();
-			player.Bag.remove(it);
-			player.Bag.push("recipe_pot_heal01", 1, ref it);
-			it.use();
-			player.Bag.remove(it);
-			player.Bag.push("seed_redapple01", 2);
+			if (!bare_start)
+			{
+				foreach (string recipe in start_recipes)
+				{
+					player.Bag.push(recipe, 1, ref it);
+					it.use();
+					player.Bag.remove(it);
+				}
+				player.Bag.push("seed_redapple01", 2);
+			}
+			// The lamp belongs to both kits.
 			player.Bag.push("lamp00", 1);
-			player.Bag.push("ring00", 1);
-			player.Bag.push("ring01", 1);
-			player.Bag.push("ring02", 1);
-			player.Bag.push("ring03", 1);
-			player.Bag.push("ring04", 1);
-			player.Bag.push("ring05", 1, ref it);
-			// Equipped items are removed from the bag after equip.
-			player.equip(it);
-			player.Bag.remove(it);
-			player.Bag.push("bot_empty01", 1);
-			player.Bag.push("bot_empty01", 1);
-			player.Bag.push("bot_water01", 5);
+			if (!bare_start)
+			{
+				player.Bag.push("ring00", 1);
+				player.Bag.push("ring01", 1);
+				player.Bag.push("ring02", 1);
+				player.Bag.push("ring03", 1);
+				player.Bag.push("ring04", 1);
+				player.Bag.push("ring05", 1, ref it);
+				// Equipped items are removed from the bag after equip.
+				player.equip(it);
+				player.Bag.remove(it);
+				player.Bag.push("bot_empty01", 1);
+				player.Bag.push("bot_empty01", 1);
+				player.Bag.push("bot_water01", 5);
+			}
 			// The PadLeft call turns 2 into "02", giving "armor02_Q2".
 			player.Bag.push("armor" + 2.ToString().PadLeft(2, '0') + "_Q2", 1, ref it);
 			player.equip(it);
